Day-group rates and the settings amounts are handed to the stored procedure as text, and the text is turned into numbers using whatever culture the calling thread runs under. The callers format these amounts with a period as the decimal mark. On a machine whose culture uses a comma for decimals and a period for thousands, a half-hour rate of "4.5" is saved as 45, and "7.5" after-hours charge as 75, with no error. Rates typed with a period must be saved as written, whatever the culture. Text that works today must still work.

The write methods in this class take the money and hour amounts as strings. insertGrid has dayRate, houreRate and halfdayRate. UpdateGrid has the same three. Update has cmboAfterHourCharge, cmboMiniHoure and penality. Each string goes straight into the value slot of a SqlParameter declared as SqlDbType.Float. The class never turns the text into a number itself. The parameter does it when ExecuteNonQuery runs, and the Update summary says so: the string arguments feed Float parameters and are converted at execution.

That late conversion is the cause. When SqlParameter coerces a string to a Double it uses the culture of the current thread, because it passes no format provider. The default number style for that conversion is Float together with AllowThousands. Under an English culture the period is the decimal mark, so "4.5" becomes 4.5. Under a culture like German, the comma is the decimal mark and the period is the thousands separator, so the same "4.5" becomes 45. Nothing fails, and the row simply holds a rate ten times too large.

The program's callers build these strings with a period. The tests pass "4.5" for the per-hour rate in UpdateGrid and "7.5" for the after-hours charge in Update. The setup form passes prepared rate, perHour and halfDayRate values, and these are probably formatted the same way. So the meaning of the text is fixed by how the program writes it. The thread culture of whichever machine runs the program should not change it.

Take two examples. The call UpdateGrid(sub, "22", "8", "4.5", mainID.ToString(), "13", subID) on a German-culture thread stores 22 for @Rate, 45 for @perHour and 13 for @HalfDayRate. After the fix it stores 22, 4.5 and 13. The call Update("4", true, false, "7.5", "2", 15, "3", ...) stores 75 for @AfterHoursChargeDay today and 7.5 afterwards. @MinHours stays 2 and @DayBoardPenalty stays 3. On an English-culture thread both calls give the same results before and after.

The code suggests a few other fixes. One is to change the method signatures to take double. That would break every caller, since they all pass strings, and the callers must keep compiling with the same arguments. Another is to set the culture of the thread around each call. That leaks state into the rest of the program, and it is easy to leave wrong if ExecuteNonQuery throws, because these methods have no finally. The narrow fix is better: turn the text into a double in this class, before it reaches the parameter, and read it with the invariant culture.

A plain double.Parse with the invariant culture would change behaviour that people may rely on. Empty text would throw FormatException while the parameter is being built. Today the same text fails inside ExecuteNonQuery with the conversion error that SqlParameter raises, and the exceptions must stay as they are. A German user who typed "4,5" would also see it rejected, or read as 45 if thousands separators were allowed, where today it is correctly read as 4.5. So I use a small private helper. It tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns the double if that works. Otherwise it returns the original string untouched. Text that the invariant reading does not accept then goes down exactly the path it takes today.

The choice of NumberStyles.Float matters. It allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so a comma always makes the invariant reading fail. On a German thread, "4,5" therefore falls back to the parameter's own conversion and still becomes 4.5, as it does today. On an English thread, "1,000" also falls back and still becomes 1000. Empty or non-numeric text falls back too, and fails at execution with the same exception as now. The case whose result changes is text with a period as the decimal mark on a thread whose culture does not use one. That case is the bug.

One edge case does change and should be named. On a German thread, "1.000" meant 1000 under the thousands-separator reading. Now it is read as 1.0. I accept this. The program writes amounts with a period as the decimal mark, and nobody sensibly enters a day rate with a thousands separator. Null needs care as well. TryParse would fail on it anyway, but I check for null explicitly so the helper hands null back and the parameter gets the same null value it gets today.

Only the Float parameters that receive strings change. @Limit and the string form of @MainGroupID in UpdateGrid are Int parameters. Integer text like "8" reads the same in practically every culture, so I leave them alone rather than widen the change. The @HalfDay parameter in Update is NVarChar and takes cmboHalfDay as text, so it needs no conversion. The DateTime, Bit and int parameters already receive typed values.

The helper returns object and is passed in the value slot of the existing SqlParameter constructor, so each parameter line keeps its shape. The type, size, direction and DataRowVersion stay as they are, and only the last argument changes. A double in a Float parameter binds with no further conversion. That keeps the parameter lines in the file's own long constructor style. The helper goes beside the other write methods, after Update, and it is private and static because it touches no instance state.

Two comments need mending. The Update summary says the strings are converted at execution. That now holds only for text that does not read as an invariant number. The file header describes how reads and writes work, and it should gain a sentence saying that rate and amount text is read with a period as the decimal mark whatever the thread culture. The helper needs a using for System.Globalization, for CultureInfo and NumberStyles. It goes with the other using directives at the top.

Nothing that callers do today breaks. The signatures are unchanged. Every string that converts today still converts, and on English-culture machines every one gives the same number. Every string that fails today still fails in the same place with the same exception. The one visible change is that dotted decimal text now keeps its value on comma-decimal machines, and "1.000" on such a machine means one instead of a thousand.

A test should pin this down by setting the thread's CurrentCulture to a comma-decimal culture such as de-DE. It should then call UpdateGrid with "4.5" for the per-hour rate and "13" for the half-day rate, read the row back through FillGrid, and check that the rate is 4.5, not 45. The same test should cover Update with "7.5" for the after-hours charge and read it back through GetRecord. A second case under the same culture should pass "4,5" and confirm it still stores 4.5, which proves the fallback. Another case should pass an empty rate and confirm that ExecuteNonQuery still raises the conversion failure. Each test should restore the original culture in a finally block so it does not affect other tests.

@@ -5,10 +5,14 @@
  * through DataBase.Get_DT_SP or Get_DS_SP and then set strErrorCode. Writes instead open
  * dBase.SConnection themselves, bind a stored-procedure command to it, run ExecuteNonQuery and
  * close it; they never touch strErrorCode, so a failure reaches the caller as an exception.
+ * Rate and amount text bound to Float parameters is read with a period as the decimal mark
+ * whatever the thread culture; text that does not read that way is left for the parameter to
+ * convert at execution, as before.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using calraVan;
 
 namespace dalraNia
@@ -44,10 +48,10 @@
               cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 1));
             cmd.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, name));
-            cmd.Parameters.Add(new SqlParameter("@Rate", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, dayRate));
-            cmd.Parameters.Add(new SqlParameter("@perHour", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, houreRate));
+            cmd.Parameters.Add(new SqlParameter("@Rate", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToFloatValue(dayRate)));
+            cmd.Parameters.Add(new SqlParameter("@perHour", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToFloatValue(houreRate)));
             cmd.Parameters.Add(new SqlParameter("@MainGroupID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed,maiGroup_ID));
-            cmd.Parameters.Add(new SqlParameter("@HalfDayRate", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, halfdayRate));
+            cmd.Parameters.Add(new SqlParameter("@HalfDayRate", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ToFloatValue(halfdayRate)));
             cmd.ExecuteNonQuery();
             dBase.SConnection.Close();
         }
@@ -62,11 +66,11 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 2));
             cmd.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, name));
-            cmd.Parameters.Add(new SqlParameter("@Rate", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, dayRate));
+            cmd.Parameters.Add(new SqlParameter("@Rate", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToFloatValue(dayRate)));
             cmd.Parameters.Add(new SqlParameter("@Limit", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, limit));
-            cmd.Parameters.Add(new SqlParameter("@perHour", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, houreRate));
+            cmd.Parameters.Add(new SqlParameter("@perHour", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToFloatValue(houreRate)));
             cmd.Parameters.Add(new SqlParameter("@MainGroupID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, maiGroup_ID));
-            cmd.Parameters.Add(new SqlParameter("@HalfDayRate", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, halfdayRate));
+            cmd.Parameters.Add(new SqlParameter("@HalfDayRate", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ToFloatValue(halfdayRate)));
             cmd.Parameters.Add(new SqlParameter("@GroupID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, id));
             cmd.ExecuteNonQuery();
             dBase.SConnection.Close();
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Condition 3 saves the settings values in one call; the string arguments feed Float
-        /// parameters and are converted at execution.
+        /// parameters and are read with a period as the decimal mark whatever the thread culture;
+        /// text that does not read that way is still converted by the parameter at execution.
         /// </summary>
         public void Update(string cmboHalfDay,bool fastCheckIn,bool defaultPerHour,string cmboAfterHourCharge,string cmboMiniHoure,int rounding,string  penality,int cmboReservation,DateTime DaycareChkOutTime,Boolean WhenToChargeHalfDayRate)
         {
@@ -100,10 +105,10 @@
             cmd.Parameters.Add(new SqlParameter("@HalfDay", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, cmboHalfDay));
             cmd.Parameters.Add(new SqlParameter("@FastCheckIn", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, fastCheckIn));
             cmd.Parameters.Add(new SqlParameter("@DefaultPerHour", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, defaultPerHour));
-            cmd.Parameters.Add(new SqlParameter("@AfterHoursChargeDay", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, cmboAfterHourCharge));
-            cmd.Parameters.Add(new SqlParameter("@MinHours", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, cmboMiniHoure));
+            cmd.Parameters.Add(new SqlParameter("@AfterHoursChargeDay", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToFloatValue(cmboAfterHourCharge)));
+            cmd.Parameters.Add(new SqlParameter("@MinHours", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToFloatValue(cmboMiniHoure)));
             cmd.Parameters.Add(new SqlParameter("@PerHourRound", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, rounding));
-            cmd.Parameters.Add(new SqlParameter("@DayBoardPenalty", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, penality));
+            cmd.Parameters.Add(new SqlParameter("@DayBoardPenalty", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToFloatValue(penality)));
             cmd.Parameters.Add(new SqlParameter("@ReservationOverbook", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, cmboReservation));
             // Sent as DateTime, so both the date and the time of DaycareChkOutTime reach the
             // procedure.
@@ -120,6 +125,22 @@
             cmd.ExecuteNonQuery();
             dBase.SConnection.Close();
 
+        }
+
+        /// <summary>
+        /// Reads rate and amount text with a period as the decimal mark, whatever the culture of
+        /// the calling thread, so "4.5" is saved as 4.5 and not as 45. Thousands separators are
+        /// not accepted here; text that does not read this way (including null and empty text) is
+        /// handed back unchanged, so the Float parameter converts it at execution as before.
+        /// </summary>
+        private static object ToFloatValue(string value)
+        {
+            double number;
+            if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return value;
         }
 
         public void Update1(Boolean chckAutoCollar)
